Building a verbal table in code means stating the number of pairs by hand, adding the pairs one by one and remembering to set the conversion type. These can easily disagree. Let a table be created directly from its value pairs, complete and consistent from the start.

The constructor that takes a name, a description and a count only hands those three to the base class. Its body is empty, so the count is whatever the caller claims, the pairs are still missing, and the conversion type stays at the enum's default, as the comment on mConversionType says. That default never goes through the check in the setter. Code that builds tables, such as the parser and the data set converter, adds pairs to ValuePairs one at a time afterwards, so keeping the three pieces in step is left to each caller.

Take a table with the pairs 0/"Off" and 1/"On". Today a caller passes 2 as the count, gets an empty table, then has to add both pairs and set TableVerbal. Passing 3 by mistake is accepted by this constructor just as quietly. With a constructor that takes the pairs, the same two entries give a count of 2, both pairs in their given order and TableVerbal as the type, with nothing left to do.

I considered deriving the count from ValuePairs all the time, but the count belongs to the base class and probably also carries the number read from an A2L file, so changing its meaning is riskier than offering another way to construct. I accept any ICollection of ValuePair, because it knows its size before the base constructor runs and covers arrays, lists and the collection another table exposes. The pairs are copied into the table's own list, so later changes to the source do not reach it. The type can be assigned directly, since TableVerbal is the one value the property is meant to hold.

The count is a short, so a plain cast could wrap for a very large collection. I make the conversion checked: 32767 pairs still fit, while 32768 raise an OverflowException instead of storing a negative number. A null collection fails with a NullReferenceException when its size is read. The existing constructors keep their behaviour, but the comment on mConversionType needs rewording, because the new one takes no conversion type and still sets it. A test should pin the count, the order of the pairs, the type, and that adding to the source collection afterwards leaves the table alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NORREFEN.A2L
@@ -23,8 +24,8 @@
             set { CheckConversionType(value); }
         }
         /// <summary>
-        /// Constructors without a conversion type leave the enum's default here. That value is
-        /// never passed through the check.
+        /// Constructors with neither a conversion type nor value pairs leave the enum's default
+        /// here. That value is never passed through the check.
         /// </summary>
         private ConversionTypes mConversionType;
 
@@ -101,6 +102,25 @@
         public CompuVTab(string name, string description, short count)
             : base(name, description, count)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CompuVTab"/> class with the
+        /// conversion type TableVerbal, filled with the given value pairs.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="CompuVTab"/>.</param>
+        /// <param name="description">A more descriptive name.</param>
+        /// <param name="valuePairs">
+        /// The value pairs to copy. Their number becomes the count of the table.
+        /// </param>
+        public CompuVTab(string name, string description, ICollection<ValuePair> valuePairs)
+            : base(name, description, checked((short)valuePairs.Count))
+        {
+            mConversionType = ConversionTypes.TableVerbal;
+            foreach (ValuePair pair in valuePairs)
+            {
+                mValuePairs.Add(pair);
+            }
         }
 
         /// <summary>
